The administrator save routine is harder to read than it needs to be. It works out whether a record is new with a roundabout conditional. It handles the generated password through a chain of branches that set or remove the same key in two different ways. It reads two config values with the same long expression written out twice. The whole welcome email is assembled inline in the middle of the transaction. The list view and the edit form also repeat the same title and table name. Please tidy this up so that save reads as a short sequence of steps. Every stored value, email text and rollback behaviour must stay exactly as it is.

The save override does four separate things inside one transaction. It decides whether the incoming form data describes a new administrator. It strips the super flag for non-super operators. It replaces or removes the password. After base.save it builds and sends an initial-password email. Only the third and fourth steps are long, and they are long mostly because of the way they are written, not because of what they do. As a result, the transactional shape of the method (begin, work, commit, or roll back and rethrow) is hard to see at a glance.

The first awkward spot is the isAdd expression. It is written as a conditional whose false branch is the literal true: `formData.ContainsKey("id") ? string.IsNullOrEmpty(formData["id"].ToString()) : true`. That is just "there is no id key, or its value prints as empty". I want to give this rule a name, with the existing comment and its examples attached, so save can read `var isAdd = isNewRecord(formData);`. The rewritten boolean must agree with the old one in every case. With no "id" key, both give true. With {"id": ""}, both give true. With {"id": 12}, both give false. A null value under "id" still throws from ToString() in both forms, because the ContainsKey check is still evaluated first and only then is the value dereferenced.

The password handling has two branches on the add side that do the same thing. When the key exists it assigns formData["password"]. When it does not, it calls formData.Add. For a dictionary, assigning through the indexer already inserts or overwrites, so one assignment of password.toMd5().ToLower() covers both cases. On the update side, the code guards formData.Remove("password") with ContainsKey. Remove on a key that is absent simply returns false, so the guard adds nothing. After the cleanup the block is a plain if/else: hash into the key on add, remove the key otherwise. The existing comment about the MD5 replacing any submitted password, and about the update path dropping it, stays true as written.

I leave the call to bmsAdminService.createPassword() exactly where it is, before the branch. Moving it inside the add branch would look tidier. But the call is still made today on updates, and I don't want this cleanup to change which service calls happen on which path.

Most of the length is in the email part. Two strings, appTitle and appAccessUri, are read from the app config with identical guards: the config is not null, the key is present, and the value prints non-empty, otherwise a fallback is used. Then an HTML body is built from a verbatim interpolated string, an optional link is appended, and emailService.send is called. None of this needs local state from save except formData and the plain password. So I move it into a private method, sendInitialPassword(formData, password). The isAdd branch in save shrinks to one call, kept together with the comment that sending happens before the commit.

For the duplicated config read I considered a private helper that takes the config dictionary as a parameter. That would force me to name the exact return type of bmsSystemService.getAppCfg(), which I only infer from how it is used: ContainsKey, an indexer, and ToString on the value. It is probably a dictionary of objects, but I don't want the refactor to depend on that guess. A local function declared next to `var appCfg` captures the variable whatever its type is. So cfgValue(key, fallback) expresses the guard once, and the two call sites become cfgValue("title", "系统") and cfgValue("accessUri", "").

The email body needs the most care. It is a verbatim string, so its value includes the line break after the opening quote and the leading spaces of each line inside it. If I re-indent those lines to match the shallower nesting of a class-level method, the HTML sent to users changes. The change would be invisible in a browser, but it is still a change to the message text. I therefore keep the literal's inner lines and its closing line at exactly their current indentation, even though that looks slightly odd in the new method. The surrounding statements follow normal method indentation. The link fragment, the closing div and the subject format `[{appTitle}] 初始密码` are copied unchanged.

Order of evaluation inside the email step stays the same. getAppCfg is still called first, then the two values are read, then the content is built, and only then is formData["email"] read for the send call. That is why I pass formData into the method rather than the email string. If the email key were missing, the KeyNotFoundException would still be raised at the same point. It would still come after base.save and before the commit, so the catch block still rolls back the new row and rethrows.

Here are two concrete cases, which should come out the same before and after. Suppose the config holds title "X" and accessUri "http://host/". An add then sends the subject "[X] 初始密码", with an h3 of X, the password in bold, and an anchor to that URI. Now suppose the config has no title and an empty accessUri. The subject becomes "[系统] 初始密码" and there is no anchor. In both cases the stored password column is the lowercase MD5 of the generated value. On an update where {"id": 12, "password": "abc"} is submitted, the password key is gone by the time base.save runs, just as today.

The constructor has a smaller duplication. The table and the form both set title to "系统管理员" and name to "allelor_administrators", spelled out twice. If someone renames the table in one place and forgets the other, the list and the edit form silently disagree. I pull both values into private constants and refer to them in all four assignments. The strings themselves are unchanged, so anything keyed on the table name or the displayed title sees the same values.

Nothing public changes. The class attribute, the injected properties and the save signature stay as they are, and the two new methods are private. The isSuper removal and the transaction calls are untouched. Callers of save see the same return value, the same stored data, the same email and the same exceptions.

A test should cover an add with and without a submitted password, and check that the stored value is the lowercase MD5 of what createPassword returned. It should cover an update with a password and confirm that the key is absent when base.save runs. It should fake getAppCfg returning null, an empty title, and a populated title and accessUri, and compare the exact subject and body strings, including their whitespace. Finally, it should make emailService.send throw and verify that rollBackTransaction is called and the exception propagates.

@@ -29,11 +29,14 @@
 
 
     
+    private const string adminTitle = "系统管理员";
+    private const string adminTable = "allelor_administrators";
+
     public AdminManDvService()
     {
         dataview = new Dataview();
-        dataview.table.title = "系统管理员";
-        dataview.table.name = "allelor_administrators";
+        dataview.table.title = adminTitle;
+        dataview.table.name = adminTable;
         dataview.table.markDeleteFieldName = "is_delete";
         dataview.table.addColumn("id","id").setPrimary();
         dataview.table.addColumn("email","邮箱");
@@ -42,8 +45,8 @@
         dataview.table.addColumn("avatar_path","头像").setWidth("100px").setComponent("AllelorImageView",new {tpWidth = 80});
 
 
-        dataview.form.title =  "系统管理员";
-        dataview.form.name =  "allelor_administrators";
+        dataview.form.title =  adminTitle;
+        dataview.form.name =  adminTable;
         dataview.form.addColumn("id","id").setPrimary();
         dataview.form.addColumn("avatar_path","头像").setRequired(false).setComponent("AllelorUploadImage");
         dataview.form.addColumn("nick_name","管理员名称");
@@ -59,11 +62,37 @@
     }
 
 
+    // A record counts as new when there is no "id" key or its value prints as an empty string,
+    // e.g. {"id": ""} is an add and {"id": 12} is an update.
+    private static bool isNewRecord(Dictionary<string,object> formData)
+    {
+        return !formData.ContainsKey("id") || string.IsNullOrEmpty(formData["id"].ToString());
+    }
+
+    // Mails the plain initial password to formData["email"]. If the app config has no non-empty
+    // "title", the subject and heading fall back to "系统". If "accessUri" is missing or empty,
+    // the link is left out. For example, title "X" gives the subject "[X] 初始密码".
+    private void sendInitialPassword(Dictionary<string,object> formData, string password)
+    {
+        var appCfg = bmsSystemService.getAppCfg();
+        string cfgValue(string key, string fallback) =>
+            appCfg != null && appCfg.ContainsKey(key) && !string.IsNullOrEmpty(appCfg[key].ToString()) ? appCfg[key].ToString() : fallback;
+        string appTitle = cfgValue("title", "系统");
+        string appAccessUri = cfgValue("accessUri", "");
+        string content = $@"
+                    <h3>{appTitle}</h3>
+                    <div>您的初始密码为:<b>{password}</b>
+                ";
+        if (!string.IsNullOrEmpty(appAccessUri)) {
+            content += $"<a style=\"margin-left:15px;\" href=\"{appAccessUri}\">点击访问系统</a>";
+        }
+        content += "</div>";
+        emailService.send(formData["email"].ToString()!,$"[{appTitle}] 初始密码",content);
+    }
+
     public override long save(Dictionary<string,object> formData, string operatorId)
     {
-        // A record counts as new when there is no "id" key or its value prints as an empty string,
-        // e.g. {"id": ""} is an add and {"id": 12} is an update.
-        var isAdd = (formData.ContainsKey("id") ? string.IsNullOrEmpty(formData["id"].ToString()) : true);
+        var isAdd = isNewRecord(formData);
         db.beginTransaction();
         try
         {
@@ -79,39 +108,18 @@
             var password = bmsAdminService.createPassword();
             if (isAdd)
             {
-                if(formData.ContainsKey("password")){
-                    formData["password"] = password.toMd5().ToLower();
-                }
-                else
-                {
-                    formData.Add("password",password.toMd5().ToLower());
-                }
+                formData["password"] = password.toMd5().ToLower();
             }
-            else if (formData.ContainsKey("password"))
+            else
             {
                 formData.Remove("password");
             }
 
             var id = base.save(formData,operatorId);
             if (isAdd) {
-                var appCfg = bmsSystemService.getAppCfg();
-                // If the app config has no non-empty "title", the subject and heading fall back to
-                // "系统". If "accessUri" is missing or empty, the link is left out. For example,
-                // title "X" gives the subject "[X] 初始密码".
-                string appTitle = appCfg != null && appCfg.ContainsKey("title") && !string.IsNullOrEmpty(appCfg["title"].ToString())?appCfg["title"].ToString() : "系统";
-                string appAccessUri = appCfg != null && appCfg.ContainsKey("accessUri") && !string.IsNullOrEmpty(appCfg["accessUri"].ToString())?appCfg["accessUri"].ToString() : "";
-                string content = $@"
-                    <h3>{appTitle}</h3>
-                    <div>您的初始密码为:<b>{password}</b>
-                ";
-                if (!string.IsNullOrEmpty(appAccessUri)) {
-                    content += $"<a style=\"margin-left:15px;\" href=\"{appAccessUri}\">点击访问系统</a>";
-                }
-                content += "</div>";
-                
                 // Sending happens before the commit, so an exception from the email service falls
                 // into the catch and rolls back the new row.
-                emailService.send(formData["email"].ToString()!,$"[{appTitle}] 初始密码",content);
+                sendInitialPassword(formData, password);
             }
             db.commitTransaction();
             return id;
